When a restore fails partway, the database can come back without its most recent results. Anything committed but still sitting in the -wal file is lost, because that file is deleted early and never returned. A failed restore can also leave a stray temporary file in the data folder.

After a failed restore, the data folder should hold what it held before, recent commits included, with no leftover temporary file. The prior copy kept beside the database should likewise be complete, without picking up journal data from an earlier restore. Successful restores should otherwise behave as today.

Apply walks the manifest's files, copies each existing destination to a .bak, copies the staged file to a temporary name in the same folder and swaps it in. For the database it also deletes the -wal and -shm files beside it, since neither may pair with the restored file. If anything throws, the catch block walks the done list and copies each .bak back over its destination.

The weak point is the -wal file. In write-ahead mode, SQLite appends commits there and moves them into the main file only at a checkpoint. Until then the -wal is not disposable: it holds the newest committed rows. The present lines delete it before the staged database has even been copied into the folder, and nothing keeps a copy. The .bak holds only the main file, so neither the rollback nor a person using the .bak by hand can recover those rows.

Take a database called speedtest.db with 40 results in the main file and 3 more in speedtest.db-wal, and let the disk fill up while the temporary file is written. Today the .bak is made, the -wal is deleted, and then File.Copy to the .restore.tmp name throws. The done list is still empty, so the rollback does nothing. The main file was never replaced, yet it now opens with 40 results, and a partial temporary file may stay behind. The restore reports failure and has still lost data.

The second case is a later file failing. Suppose the database is swapped successfully and then quota-state.txt cannot be replaced because another process holds it. The done list contains the database, so its .bak is copied back, but the -wal is gone and the result is again 40 instead of 43. The doc comment promises that a failure restores the previous files, and in both cases that is not true.

The first part of the remedy is order. The temporary copy is the long step and the one most likely to run out of space, so it should finish before the journal files are touched. With that order, the full-disk example fails while the database and its -wal are both still in place, and all 43 results remain. Reordering alone does not help when the swap itself or a later file fails, so the journal also needs a copy to come back from.

For that copy I use the name SQLite itself would look for: the .bak path followed by -wal. A write-ahead file is matched to its database by name, so speedtest.db.bak and speedtest.db.bak-wal open together as a complete older database. That makes the retained backup more useful after a successful restore too. The visible cost is one extra file in the folder whenever a -wal existed. The -shm needs no copy, because it is only an index that SQLite rebuilds from the -wal.

This naming brings a trap that has to be closed. If an earlier restore left a .bak-wal and the current database has no -wal, a fresh .bak would sit next to an unrelated journal, and SQLite could replay old pages into it. So any journal files next to the .bak are removed before the new copy is made, and a -wal copy is written only if there is a live one.

An alternative is to checkpoint the live database before copying it, which folds the -wal into the main file. I decide against it because it would make Apply open the database it is about to replace, and it can fail if that file is damaged, which is exactly when someone wants a restore. Entering maintenance probably drains writers, and it may or may not checkpoint; that still has to be checked, but Apply should not depend on it when it deletes the file itself.

The rollback needs to know more than which files were fully swapped. If the -wal is deleted and File.Replace then throws, the database was never swapped but its journal is missing. I therefore record each file before its temporary copy starts, together with a flag that turns true after the swap. An unswapped file keeps its contents as they are and only gets its journal back if that is missing; a swapped one is first copied back from its .bak. In the quota-state.txt example this returns both halves of the database, so it opens with 43 results.

The order inside the rollback matters as well. An old -wal beside the new database would be worse than no -wal at all, because its pages belong to another file. The journal is therefore returned only after the main file is known to be the old one: if copying the .bak back throws, or the .bak has vanished, that step is never reached. A file that had no prior copy is still deleted, and one failure still does not stop the remaining files. Each recorded file's temporary copy is removed separately, so a problem there cannot block the real recovery.

None of this covers the process being killed between deleting the -wal and the swap, since no catch block runs then. The .bak and its journal copy are at least both on disk by that point, so the older state can be recovered by hand. The signature of Apply and the exception that leaves it stay the same, and the callers I know of go through RestoreAsync with unchanged arguments.

A test should put known bytes in a database file and its -wal, hold quota-state.txt open so that it can be read but not replaced, call Apply, and expect the exception, both original byte sequences, and no .restore.tmp file. A second should make the staged database missing and check that the -wal is untouched. A third should plant a stale .bak-wal with no live -wal, run a successful Apply, and assert that the stale file is gone. Plain bytes are enough, because Apply never opens the database.

@@ -49,6 +49,12 @@
     public static IReadOnlyList<string> AllowedNames { get; } = [DbName, SettingsName, .. StateFiles];
     private static readonly string[] LegacyIgnored = ["update-state.json"];
 
+    private const string TempSuffix = ".restore.tmp";
+    private const string WalExt = "-wal";
+    /// <summary>The -wal comes last, so a -shm that cannot be deleted leaves the
+    /// commits in the -wal where they are.</summary>
+    private static readonly string[] JournalExts = ["-shm", WalExt];
+
     private static readonly JsonSerializerOptions SettingsOut = new() { WriteIndented = true };
 
     /// <summary>Does the selected setting set differ in its security-relevant fields?</summary>
@@ -488,11 +494,11 @@
 
     /// <summary>Commits a staged, already-validated archive. Schema upgrades then
     /// run normally the next time the database is opened. A failure during the copy
-    /// restores the previous files.</summary>
+    /// restores the previous files, including commits that were still in the
+    /// database's -wal file.</summary>
     public static void Apply(string stageDir, BackupManifest manifest, string folder)
     {
-        var dbPath = Path.Combine(folder, DbName);
-        var done = new List<(string dest, string? backup)>();
+        var touched = new List<(string dest, string? backup, bool swapped)>();
         try
         {
             foreach (var name in manifest.Files)
@@ -504,37 +510,71 @@
                 {
                     // Keep the prior copy beside it until the restore settles,
                     // so a failed pair never leaves a half-new state behind.
-                    backup = dest + ".bak";
-                    // Copy rather than move, so dest stays in place until the new file replaces
-                    // it.
-                    File.Copy(dest, backup, overwrite: true);
+                    backup = KeepPrior(dest, name == DbName);
                 }
+                // Recorded before anything live changes, so rollback also covers a failure between
+                // clearing the journal and the swap.
+                touched.Add((dest, backup, false));
+                // The temp file is in the destination folder, so the Move is a rename and dest is
+                // replaced in one step. It is complete before the journal is cleared, so running
+                // out of space here costs the live database nothing.
+                var tmp = dest + TempSuffix;
+                File.Copy(src, tmp, overwrite: true);
                 if (name == DbName)
                 {
                     // No -wal/-shm may survive or pair with the restored file.
-                    foreach (var ext in new[] { "-wal", "-shm" })
-                        if (File.Exists(dbPath + ext)) File.Delete(dbPath + ext);
+                    foreach (var ext in JournalExts)
+                        if (File.Exists(dest + ext)) File.Delete(dest + ext);
                 }
-                // The temp file is in the destination folder, so the Move is a rename and dest is
-                // replaced in one step.
-                var tmp = dest + ".restore.tmp";
-                File.Copy(src, tmp, overwrite: true);
                 if (File.Exists(dest)) File.Replace(tmp, dest, null); else File.Move(tmp, dest);
-                // Only fully replaced files are recorded, so rollback touches nothing that was
-                // never swapped.
-                done.Add((dest, backup));
+                touched[^1] = (dest, backup, true);
             }
         }
         catch
         {
-            foreach (var (dest, backup) in done)
-            {
-                // Each restore is best effort and independent; one failure does not stop the
-                // others. A file that had no prior copy is removed. The .bak files are left in place.
-                try { if (backup == null) File.Delete(dest); else if (File.Exists(backup)) File.Copy(backup, dest, overwrite: true); } catch { }
-            }
+            foreach (var (dest, backup, swapped) in touched)
+                PutBack(dest, backup, swapped);
             throw;
         }
+    }
+
+    /// <summary>Copies dest to its .bak and returns that path. A database's -wal goes
+    /// along under the name SQLite expects beside the .bak, so the pair opens as one
+    /// complete older database.</summary>
+    private static string KeepPrior(string dest, bool isDb)
+    {
+        var backup = dest + ".bak";
+        // A journal left by an earlier restore must never pair with the new .bak.
+        if (isDb)
+            foreach (var ext in JournalExts) File.Delete(backup + ext);
+        // Copy rather than move, so dest stays in place until the new file replaces it.
+        File.Copy(dest, backup, overwrite: true);
+        // The -shm is only an index; SQLite rebuilds it from the -wal.
+        if (isDb && File.Exists(dest + WalExt)) File.Copy(dest + WalExt, backup + WalExt);
+        return backup;
+    }
+
+    /// <summary>Undoes one file of a failed Apply. Each call is best effort and
+    /// independent; one failure does not stop the others. The .bak files are left
+    /// in place.</summary>
+    private static void PutBack(string dest, string? backup, bool swapped)
+    {
+        try { File.Delete(dest + TempSuffix); } catch { }
+        try
+        {
+            if (swapped)
+            {
+                // A file that had no prior copy is removed.
+                if (backup == null) { File.Delete(dest); return; }
+                if (!File.Exists(backup)) return;
+                File.Copy(backup, dest, overwrite: true);
+            }
+            // Reached only while dest holds its prior contents: the old journal must not end up
+            // beside the new database. Only the database ever has a -wal copy.
+            if (backup != null && File.Exists(backup + WalExt) && !File.Exists(dest + WalExt))
+                File.Copy(backup + WalExt, dest + WalExt);
+        }
+        catch { }
     }
 
     /// <summary>Stage (with the user's confirmation hook), then swap under an
